Each character's attack is built as its own root object, beside the character rather than inside it. A spawned player therefore does not get its own attack. Every copy of a character points back at the one template attack, which sits at the origin and never turns with the player. Each spawned player should own an attack that moves and faces with it.

In `Character`, the wave prefab is built first. The attack is then made with `new GameObject("Attack" + index)` as a free-standing root, and the character object is created only afterwards. The character is linked to the attack only through `player.AttackReference = baseAttack`. For the sequence character, the `Directions` child and its three rotated children (-30, 0 and 30 degrees) hang under that loose attack object, not under the character.

This breaks once `GameLevel` spawns players from `Characters`. Instantiating a prefab clones its hierarchy and remaps references inside it. A reference to an object outside the hierarchy keeps pointing at the original. So every spawned copy of, say, Character3 gets an `AttackReference` to the same template `SequenceAttack`. Say a player is spawned at `SpawnPoint2` at (3, 0). Its attack stays at (0, 0), and the `Directions` fan keeps its world rotation no matter which way the player turns. If both spawn points get the same character, the two players would probably also share one cooldown and one charge state. Once the attack is a child of the character, the clone at (3, 0) carries its own attack at (3, 0), and the directions rotate with it.

The simplest fix follows the pattern the file already uses for `ShootingPoint` and `Sprite`. The character object is created before the attack, and the attack is made with `Child(character, "Attack" + index, 0, 0, 0)`, which parents it and zeroes its local position and rotation. I could instead call `SetParent` on the attack after the fact. Building it through `Child` keeps the hierarchy explicit in one place and matches how every other nested object here is made. Moving the character creation up means the tag, `Rigidbody2D` and `CircleCollider2D` lines go with it. The `PlayerController` and `PlayerSoundManager` setup stays where it is, because it needs `baseAttack` to exist.

I want to keep everything else about the character as it is. The components are still added in the same order: rigidbody, collider, then controller and sound manager. I also create `ShootingPoint` and `Sprite` before the attack, so they stay the first and second children, and the attack becomes the third. Code that looks children up by index would probably still find them where it did. Nothing in the attack setup depends on when it is parented. The cooldown, charge time, `_timeThreshold`, `_knockBack`, `_throwStrength` and the projectile and wave prefab references are unchanged. The wave and projectile stay separate prefab roots on purpose, since they are templates to spawn and not parts of the player.

A test should check, for each entry in `GameLevel.Characters`, that `AttackReference.transform.parent` is the character's own transform. For index 3, it should also check that `Directions` sits under that attack with three children. It should also confirm that `ShootingPoint` and `Sprite` are still the first two children. A comment next to the new attack line explains why the attack must live under the character.

@@ -62,7 +62,15 @@
         wave.transform.localScale = Vector3.one * 0.2f;
         Child(wave, "Sprite", 0, 0, 0).AddComponent<SpriteRenderer>();
 
-        var attack = new GameObject("Attack" + index);
+        var character = new GameObject("Character" + index);
+        character.tag = "Player";
+        character.AddComponent<Rigidbody2D>();
+        character.AddComponent<CircleCollider2D>();
+        Child(character, "ShootingPoint", 1, 0, 0);
+        Child(character, "Sprite", 0, 0, 0).AddComponent<SpriteRenderer>();
+
+        // The attack lives under the character, so every spawned player gets its own copy that moves and turns with it.
+        var attack = Child(character, "Attack" + index, 0, 0, 0);
         BaseAttack baseAttack;
         if (index == 0) {
             baseAttack = attack.AddComponent<InstantAttack>();
@@ -88,10 +96,6 @@
             }
         }
 
-        var character = new GameObject("Character" + index);
-        character.tag = "Player";
-        character.AddComponent<Rigidbody2D>();
-        character.AddComponent<CircleCollider2D>();
         var player = character.AddComponent<PlayerController>();
         player.Stats = new PlayerStats { MoveSpeed = 150, TurnSpeed = 5, MaxSpeed = 6 };
         player.AttackReference = baseAttack;
@@ -99,8 +103,6 @@
         sound.MoveSound = new InAudioNode("Move");
         sound.ChargeSound = new InAudioNode("Charge");
         sound.PopSound = new InAudioNode("Pop");
-        Child(character, "ShootingPoint", 1, 0, 0);
-        Child(character, "Sprite", 0, 0, 0).AddComponent<SpriteRenderer>();
         return character;
     }
 
